The Advanced flashing path is only tested with master reset on and a single pulse pen. Nothing checks that an Advanced run with master reset off keeps the apps already on a pen. Nothing checks that pens of two types flashed in one run each get their own firmware and app folder, or that two pens of the same type both finish. The retried beetle pen and the pen of the disabled roach type are never checked on disk. The direct updaters' status text is also unchecked. Close these gaps so that a mix-up between pens or types fails the suite.

The first test drives a full Advanced run through the form. It docks one pulse pen of type 1, with old.jar on it, and ticks MasterResetCheckbox. It sets a firmware file on infos[0], an app folder holding a.jar and b.jar, and a common apps folder holding c.jar. It then expects exactly a.jar, b.jar and c.jar on the pen, with old.jar gone. That is a useful case, but it is the only Advanced run that touches apps at all. The other form-driven run, the DFU reattach test, sets AllowInstallApps to false for every type.

So two things about the Advanced path go unpinned. The first is what happens when master reset is off. The only place that shows old.jar surviving is the direct stages test. There, Direct builds an UpdaterCfg by hand with AllowInstallApps true and the pen ends with a.jar beside old.jar. That case bypasses the form entirely, so it says nothing about how the form turns an unticked checkbox into updater config. The second gap is per-type app folders. No test gives two pen types two different app folders in one run, so a form that handed every pen infos[0]'s folder, or the folder of whichever type came last, would still pass.

I want a new Advanced test that covers both gaps at once. It follows the first test's setup closely so it reads as its sibling. It writes pulse.dfu and cham.dfu with different bytes, made with Helpers.Dfu("2.1.0") and Helpers.Dfu("3.0.1") as the reattach test already does. It gives infos[0] a folder holding a.jar and infos[1] a folder holding d.jar, and shares c.jar through the common apps folder. It then sets MasterResetCheckbox.Checked to false explicitly rather than relying on whatever the form starts with.

It docks three pens, all with old.jar: pulse pens 9101 and 9102 of type 1, and chameleon pen 9201 of type 2. Two pulse pens matter because the reattach test shows a DFU-detached updater being found again by type. Two pens of the same type in one run is exactly where such matching could hand one pen's reattach to the other updater. The run should end with both pulse pens finished and each holding pulseFw.

Under the present lines, an Advanced run with master reset off is never made. For pen 9101 the new test expects a.jar, c.jar and old.jar in its apps folder, its firmware.dfu equal to pulseFw, and pen.txt containing firmware=pulse.dfu. For pen 9201 it expects c.jar, d.jar and old.jar, its firmware.dfu equal to chamFw, and firmware=cham.dfu. If the form gave the chameleon pen the pulse folder, pen 9201 would show a.jar where d.jar is expected and the test would fail. If master reset were applied regardless of the checkbox, old.jar would be missing on all three pens.

I also check the updater count before the second click. The reattach test already relies on finished updaters staying in FlashingUtil.Pens: it counts "the two finished ones" among its four. So after this run exactly three updaters should be present. The second click then stops listening and, as in the first test, the shared list is expected empty. That repeats the first test's last check, but with three updaters of two types in the list rather than one.

I considered a new direct test with DFU allowed and a real firmware file, which would avoid the form. I decided against it. In the direct stages test the only DFU-allowed updater fails before any reattach. A successful DFU stage probably goes through DFUDetached and needs the form's SmartpenAttachEvent to pick the pen up again, so a direct updater could wait forever. Driving the case through the form, as the first test does, keeps it on the path production uses.

The reattach test has a second weakness. It docks the beetle pen with st.Dock(63, 6301, 3) and the roach-type pen with st.Dock(69, 6901, 4), and throws both returned folders away. After the beetle firmware is moved back and SmartpenAttachEvent is called again, the test only checks, for the beetle pen, that a different updater now reports Finished. It never looks at the beetle pen's files. A retry that finished without writing firmware, or wrote the pulse firmware file under the wrong name, would still pass.

I keep both folders and add on-disk checks after the existing roach assertion. The beetle pen's firmware.dfu must equal pulseFw, since infos[2].FirmwareFile was written with those bytes. Its pen.txt must contain firmware=beetle.dfu, matching how the first test expects pen.txt to name the firmware by file name. The roach-type pen 6901 must have no firmware.dfu, because infos[3].Enable is false.

The final count of four updaters already implies that 6901 got no updater of its own. A direct file check is sharper, though, and it does not depend on how the list is counted. The variable name beetle is already taken by the Smartpen looked up for the reattach, so the folder becomes beetlePen, and the other one becomes roachPen to match.

In the direct stages test, us[1] has its ToString checked to start with "P 7201: Error: ". The two finished updaters, us[0] and us[2], only have their State compared. The first test shows the status text of a finished updater as "P 8101: Finished" for id 8101. So I expect "P 7101: Finished" for us[0] and "P 7301: Finished" for us[2]. That pins the text the form shows for a finished pen that never went through the form. It also catches a finished state whose text still names an earlier stage. These are added next to the existing State checks, which stay.

I change no existing assertion; each one is kept and the new checks sit beside them. The first test still expects old.jar gone under master reset. The stages test still checks mode=normal and the docked apps. The Direct helper stays as it is. The new test uses only calls the file already makes, so no new using is needed: st.Advanced, st.Write, PenStation.Jar, Helpers.Find with the same control names, st.Dock with an app name, st.Click, PenStation.WaitForEnd and PenStation.Updaters. The pen handles 91, 92 and 93 and ids 9101, 9102 and 9201 do not collide with any other test's pens.

One edge case is the order of waiting. WaitForEnd is called per id, and the three pens run in parallel as the reattach test's pens do. Waiting for them one after another is fine, because each wait only returns once that pen's updater has ended. Another edge case is that infos[2] and infos[3] are left untouched in the new test. That is safe because no pen of type 3 or 4 is docked there, just as the first test configures only infos[0].

Finally, the header comment lists the cases the file exercises, and it would be incomplete once the new test exists. I extend it to name the Advanced run without master reset across two pen types. I also note that the reattach case now checks the retried pen's firmware and the disabled type's pen on disk.

@@ -1,8 +1,10 @@
 /*
  * Exercises PenUpdater through the form and directly. The cases are a full Advanced run with
- * firmware, pen apps and common apps; per-stage allow flags and a missing firmware file; DFU
- * reattach across pen types with a failed pen retried; which updaters a detach and the status
- * timer drop; and a pen search on a null service object. Updaters made by Direct bypass the form
+ * firmware, pen apps and common apps; an Advanced run without master reset across two pen types,
+ * each with its own firmware and app folder; per-stage allow flags and a missing firmware file;
+ * DFU reattach across pen types with a failed pen retried, checking the retried pen's firmware
+ * and that a disabled type's pen is left alone; which updaters a detach and the status timer
+ * drop; and a pen search on a null service object. Updaters made by Direct bypass the form
  * and are added to FlashingUtil.Pens by hand where the form must see them.
  */
 using System;
@@ -51,6 +53,54 @@
                 Assert.Equal(new[] { "a.jar", "b.jar", "c.jar" },
                     Directory.GetFiles(Path.Combine(pen, "apps")).Select(Path.GetFileName).OrderBy(n => n));
                 // The second click stops listening, after which the shared list is expected empty.
+                st.Click();
+                Assert.Empty(PenStation.Updaters());
+            }
+        }
+
+        [Fact]
+        public void AdvancedFlashingWithoutMasterResetKeepsDockedAppsAndKeepsTypesApart()
+        {
+            using (PenStation st = new PenStation())
+            {
+                List<PenResourceInfo> infos = st.Advanced();
+                byte[] pulseFw = Helpers.Dfu("2.1.0"), chamFw = Helpers.Dfu("3.0.1");
+                infos[0].FirmwareFile = st.Write("fw/pulse.dfu", pulseFw);
+                infos[1].FirmwareFile = st.Write("fw/cham.dfu", chamFw);
+                // Each type has an app folder of its own: a.jar goes only to pulse pens and d.jar
+                // only to chameleon pens, while c.jar from the common apps folder goes to both.
+                infos[0].AppFolder = Path.GetDirectoryName(st.Write("pulse-apps/a.jar", PenStation.Jar("a.A")));
+                infos[1].AppFolder = Path.GetDirectoryName(st.Write("cham-apps/d.jar", PenStation.Jar("d.D")));
+                ((IPenAppInfoCtrl)Helpers.Find(st.Form, "penAppInfo_Advanced")).CommonAppsFolder =
+                    Path.GetDirectoryName(st.Write("common/c.jar", PenStation.Jar("c.C")));
+                // Without master reset, old.jar is expected to stay beside the new apps.
+                ((CheckBox)Helpers.Find(st.Form, "MasterResetCheckbox")).Checked = false;
+                // Two pulse pens in one run, so a DFU reattach by type must not mix them up.
+                string pulse1 = st.Dock(91, 9101, 1, "old.jar");
+                string pulse2 = st.Dock(93, 9102, 1, "old.jar");
+                string cham = st.Dock(92, 9201, 2, "old.jar");
+
+                st.Click();
+                IPenUpdater p1 = PenStation.WaitForEnd(9101);
+                IPenUpdater p2 = PenStation.WaitForEnd(9102);
+                IPenUpdater c = PenStation.WaitForEnd(9201);
+
+                Assert.Equal("P 9101: Finished", p1.ToString());
+                Assert.Equal("P 9102: Finished", p2.ToString());
+                Assert.Equal("P 9201: Finished", c.ToString());
+                foreach (string pulse in new[] { pulse1, pulse2 })
+                {
+                    Assert.Equal(pulseFw, File.ReadAllBytes(Path.Combine(pulse, "firmware.dfu")));
+                    Assert.Contains("firmware=pulse.dfu", File.ReadAllText(Path.Combine(pulse, "pen.txt")));
+                    Assert.Equal(new[] { "a.jar", "c.jar", "old.jar" },
+                        Directory.GetFiles(Path.Combine(pulse, "apps")).Select(Path.GetFileName).OrderBy(n => n));
+                }
+                Assert.Equal(chamFw, File.ReadAllBytes(Path.Combine(cham, "firmware.dfu")));
+                Assert.Contains("firmware=cham.dfu", File.ReadAllText(Path.Combine(cham, "pen.txt")));
+                Assert.Equal(new[] { "c.jar", "d.jar", "old.jar" },
+                    Directory.GetFiles(Path.Combine(cham, "apps")).Select(Path.GetFileName).OrderBy(n => n));
+                // Finished updaters stay listed until listening stops.
+                Assert.Equal(3, PenStation.Updaters().Length);
                 st.Click();
                 Assert.Empty(PenStation.Updaters());
             }
@@ -80,6 +130,7 @@
                 PenStation.WaitFor(() => us.All(u => u.State == ProcessState.Finished || u.State == ProcessState.Error), "the updaters");
 
                 Assert.Equal(ProcessState.Finished, us[0].State);
+                Assert.Equal("P 7101: Finished", us[0].ToString());
                 // With DFU off, no firmware.dfu is written and pen.txt keeps mode=normal; a.jar is
                 // added beside old.jar.
                 Assert.False(File.Exists(Path.Combine(noDfu, "firmware.dfu")));
@@ -94,6 +145,7 @@
                 Assert.Contains("mode=normal", File.ReadAllText(Path.Combine(missing, "pen.txt")));
 
                 Assert.Equal(ProcessState.Finished, us[2].State);
+                Assert.Equal("P 7301: Finished", us[2].ToString());
                 // With both stages off, the pen's apps are left as docked.
                 Assert.Equal(new[] { "old.jar" }, Directory.GetFiles(Path.Combine(noApps, "apps")).Select(Path.GetFileName));
             }
@@ -126,10 +178,10 @@
                 foreach (PenResourceInfo info in infos) info.AllowInstallApps = false;
                 infos[3].Enable = false;
                 string pulse = st.Dock(61, 6101, 1), cham = st.Dock(62, 6201, 2);
-                st.Dock(63, 6301, 3);
+                string beetlePen = st.Dock(63, 6301, 3);
                 // First in the list, waiting for a roach pen in DFU mode: no pulse or chameleon
-                // pen may take it.
-                st.Dock(69, 6901, 4);
+                // pen may take it. The roach type is disabled, so this pen gets no firmware.
+                string roachPen = st.Dock(69, 6901, 4);
                 // Its id, 6999, matches no docked pen, and it is expected to stay DFUDetached to
                 // the end.
                 PenUpdater roach = Direct(69, 6999, true, false, "", "");
@@ -155,6 +207,11 @@
                 Assert.NotSame(failed, again);
                 Assert.Equal(ProcessState.Finished, again.State);
                 Assert.Equal(ProcessState.DFUDetached, roach.State);
+                // The retry writes the beetle firmware, and the pen of the disabled roach type is
+                // left without any.
+                Assert.Equal(pulseFw, File.ReadAllBytes(Path.Combine(beetlePen, "firmware.dfu")));
+                Assert.Contains("firmware=beetle.dfu", File.ReadAllText(Path.Combine(beetlePen, "pen.txt")));
+                Assert.False(File.Exists(Path.Combine(roachPen, "firmware.dfu")));
                 // Four updaters are left: the roach, the two finished ones and the new beetle one,
                 // so the failed updater was replaced rather than joined.
                 Assert.Equal(4, PenStation.Updaters().Length);
